A file whose last write time arrives in UTC keeps that clock value, yet the synchronizer compares it with the local write time of the disk copy. Depending on the time zone, unchanged files get fetched again or changed ones are missed. LastWriteTime should always read as local time, for the same instant.

The constructor and the LastWriteTime setter store whatever DateTime they receive, including its Kind. The synchronizer treats a local copy as current when its size matches and local.LastWriteTime >= file.LastWriteTime. The left side is local time, and DateTime comparison looks only at the ticks, never at the Kind. A UTC value is therefore compared as if it were local. Writing the stamp with File.SetLastWriteTime does respect the Kind, so the disk copy holds the right instant and only the comparison goes wrong.

Take a file stamped 12:00 UTC. Five hours behind UTC, the fresh copy reads back as 07:00, 07:00 >= 12:00 is false, and the file counts as outdated every time. One hour ahead of UTC, the copy reads 13:00; if the server file changes at 12:30 UTC and keeps its size, 13:00 >= 12:30 is still true and the change is missed. With the value converted on the way in, the property holds 07:00 in the first zone, so the copy is current, and 13:30 in the second, so the newer file is fetched.

I convert where the value enters the class rather than at the comparison, because every reader then gets one meaning and the stamp written to disk remains the same instant. Calling ToLocalTime on everything would be wrong: it takes an Unspecified value for UTC and would shift it. Only Kind Utc is converted; Local and Unspecified values pass through, which covers DateTime.Now and the DateTime.MinValue placeholder that callers pass. In the setter the conversion has to come before SetProperty, which probably decides by equality whether anything has changed, and that equality ignores the Kind as well.

What a caller can notice is that a UTC value handed in reads back as local time with Kind Local. A test should pin this for both the constructor and the setter, checking that ToUniversalTime returns the original instant, and that Local and Unspecified values keep their ticks and Kind. Checking the Kind matters because on a machine running in UTC the ticks alone prove nothing.

@@ -26,7 +26,7 @@
         public FileInfo(string name, DateTime lastWriteTime, double size, string path)
         {
             _NOTUSE_Name = name;
-            _NOTUSE_LastWriteTime = lastWriteTime;
+            _NOTUSE_LastWriteTime = ToLocal(lastWriteTime);
             _NOTUSE_Size = size;
             _NOTUSE_Path = path;
         }
@@ -47,12 +47,24 @@
         }
 
         /// <summary>
-        /// Der Zeitpunkt der letzten Änderung
+        /// Der Zeitpunkt der letzten Änderung in Ortszeit, wie ihn auch der Datenträger für die
+        /// lokale Kopie angibt
         /// </summary>
         public DateTime LastWriteTime
         {
             get { return _NOTUSE_LastWriteTime; }
-            set { SetProperty(ref _NOTUSE_LastWriteTime, value); }
+            set { SetProperty(ref _NOTUSE_LastWriteTime, ToLocal(value)); }
+        }
+
+        /// <summary>
+        /// Rechnet einen Zeitpunkt in UTC in Ortszeit um. Ein Zeitpunkt ohne Angabe der Zeitzone gilt
+        /// schon als Ortszeit und bleibt, wie er ist.
+        /// </summary>
+        /// <param name="time">Der Zeitpunkt</param>
+        /// <returns>Der Zeitpunkt in Ortszeit</returns>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         /// <summary>
